Every web API call waits a fixed 100 seconds for a reply, because that is what the HTTP client does when nobody tells it otherwise. A game whose server accepts a request and then stalls can neither give up sooner nor allow a slow call longer. Let the wait be set for each transport in code, and through PLAYERIO_API_TIMEOUT, in whole seconds, for transports that take their address from the environment. An absent or unusable setting keeps 100 seconds. Running out of time should still be a NetworkIssue error, but its message should state the limit that passed.

All calls go through one static `HttpClient`, created with no settings, and `SendAsync` is given only the request. The only limit on a stalled reply is therefore the client's own default, which the standard library sets at 100 seconds. Nothing on `WebTransport` exposes it: the constructors take an address or nothing, and the one settable property beside them is `Token`. The blocking `Call` sits on `GetResult` for that whole time, which is long for a game waiting on a login.

The tempting fix is to set `Timeout` on the shared client. I don't want that, because the client is static: one transport's choice would become everyone's, and `HttpClient` refuses to have its timeout changed once it has sent a request. A client per transport would avoid the clash but give up the shared connection pool. So the limit belongs to the transport, enforced per request by a `CancellationTokenSource` whose token goes to `SendAsync`.

For that to allow longer waits as well as shorter ones, the client's own timer has to step aside, otherwise it would still cut in at 100 seconds whatever the transport asked for. I set it to `Timeout.InfiniteTimeSpan` and make 100 seconds the default of the new `ReplyTimeout` property. A transport nobody configures waits as long as it does today. `SendAsync` in this form completes only once the body has been read, so the token covers the headers and the content together, and the copy into `reply` afterwards works from a buffered response.

A property alone would not reach most games. The library itself builds a transport with the parameterless constructor when it makes a new `identifier115` channel, so the game never holds that object at the moment it is created. The address already has an environment variable for this situation, and PLAYERIO_API_TIMEOUT follows the same pattern. Only the parameterless constructor reads it; a transport given its address explicitly starts at the default, just as it ignores PLAYERIO_API_URL now.

The setting is whole seconds, parsed with the invariant culture and digits only. Missing text, "0", "-5", "2.5" or a number too large for the timer all give the default. I considered throwing on a bad value, but that would make constructing a channel fail over a mistyped variable, which is worse than the wait everyone has today. The property is different: a caller passing zero, a negative span or more than `int.MaxValue` milliseconds has a bug at that line, so it gets an `ArgumentOutOfRangeException`. `Timeout.InfiniteTimeSpan` is accepted, for anyone who really wants no limit.

The catch needs attention too. Today a timeout arrives as `TaskCanceledException`, shares a handler with `HttpRequestException` and `IOException`, and passes on `e.Message`. With my own token that text would be a generic remark about a canceled task, which tells a player or a log nothing. I give cancellation its own handler that throws the same `PlayerIOError` with `ErrorCode.NetworkIssue` and a message stating the limit. It catches `OperationCanceledException`, the base type, because some runtimes raise that directly when a request is cut off. The other two exception types keep their handler and their messages.

Take a server that accepts the connection and never answers, with PLAYERIO_API_TIMEOUT set to "10". Under the present lines the variable means nothing: the call hangs for 100 seconds and then fails with NetworkIssue and whatever the HTTP library says. Under the new lines it fails after ten seconds with NetworkIssue and "No reply within 10 seconds." If code sets `ReplyTimeout` to 250 milliseconds instead, the message reads "No reply within 0.25 seconds.", and the invariant formatting keeps the decimal point whatever the player's locale.

The limit is read into a local before the request is built. A transport can be shared by several calls, and another thread may assign `ReplyTimeout` while one is waiting. With the local, the timer and the message always speak of the same value, and a new setting applies to calls begun after it. The source is disposed with the response, so a quick reply does not leave a timer running for the rest of the limit.

Existing callers should notice only the message text on a timeout. Both constructors keep their signatures, and the tests' `new WebTransport(standIn.ApiUrl) { Token = "stale" }` compiles and behaves as before. The comments do need mending: the class summary names where the address comes from and should name the limit's source, and the one on the blocking `Call` promises NetworkIssue only for an unreachable server.

A test should point a transport at a listener that accepts and stays silent, set a short `ReplyTimeout`, and check for NetworkIssue with the limit in the message. A second should show that a slow reply inside the limit still succeeds. `TimeoutFrom` is internal and takes the text as an argument, so the parsing cases can probably be checked without touching the process environment, provided the test project can see internals. The setter's rejections of zero and negative spans deserve a case as well.

@@ -1,6 +1,7 @@
 // The concrete web API channel: one HTTP transport that every channel piece forwards its Call to,
 // the adapters the library creates over it, and the one way callbacks reach the caller's thread.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -10,21 +11,43 @@
 {
 	/// <summary>
 	/// POSTs each call to {base}/{method id} with the player token, and reads the reply through
-	/// WebFraming; a token in a reply replaces the one held. The base comes from PLAYERIO_API_URL.
+	/// WebFraming; a token in a reply replaces the one held. The base comes from PLAYERIO_API_URL,
+	/// and the time allowed for a reply from PLAYERIO_API_TIMEOUT, in whole seconds.
 	/// </summary>
 	public sealed class WebTransport
 	{
-		private static readonly HttpClient http = new HttpClient();
+		private static readonly TimeSpan DefaultReplyTimeout = TimeSpan.FromSeconds(100);
+
+		// Shared by every transport, so it keeps no limit of its own: each call brings its transport's.
+		private static readonly HttpClient http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 		private readonly string baseUrl;
+		private TimeSpan replyTimeout = DefaultReplyTimeout;
 
-		public WebTransport() : this(Environment.GetEnvironmentVariable("PLAYERIO_API_URL") ?? "http://127.0.0.1:8183/api") { }
+		public WebTransport() : this(Environment.GetEnvironmentVariable("PLAYERIO_API_URL") ?? "http://127.0.0.1:8183/api")
+		{
+			ReplyTimeout = TimeoutFrom(Environment.GetEnvironmentVariable("PLAYERIO_API_TIMEOUT"));
+		}
 
 		public WebTransport(string baseUrl) { this.baseUrl = baseUrl.TrimEnd('/'); }
 
 		public string Token { get; set; }
 
+		/// <summary>How long a call waits for its whole reply, 100 seconds unless set;
+		/// Timeout.InfiniteTimeSpan waits for ever. Calls already on their way keep the limit they
+		/// began with.</summary>
+		public TimeSpan ReplyTimeout
+		{
+			get { return replyTimeout; }
+			set
+			{
+				if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+					throw new ArgumentOutOfRangeException(nameof(value));
+				replyTimeout = value;
+			}
+		}
+
 		/// <summary>Blocks for the reply; throws E for an error reply, PlayerIOError(NetworkIssue)
-		/// when the server can't be reached.</summary>
+		/// when the server can't be reached or gives no reply within ReplyTimeout.</summary>
 		public O Call<A, O, E>(int method, A args) where A : IProtoMessage where O : IProtoMessage, new() where E : Exception
 		{
 			return CallAsync<A, O, E>(method, args).GetAwaiter().GetResult();
@@ -39,15 +62,21 @@
 		private async Task<O> CallAsync<A, O, E>(int method, A args) where A : IProtoMessage where O : IProtoMessage, new() where E : Exception
 		{
 			var reply = new MemoryStream();
+			var limit = ReplyTimeout;
 			try
 			{
 				var request = new HttpRequestMessage(HttpMethod.Post, baseUrl + "/" + method) { Content = new ByteArrayContent(WebFraming.RequestBody(args)) };
 				if (Token != null)
 					request.Headers.Add("playertoken", Token);
-				using (var response = await http.SendAsync(request).ConfigureAwait(false))
+				using (var expiry = new CancellationTokenSource(limit))
+				using (var response = await http.SendAsync(request, expiry.Token).ConfigureAwait(false))
 					await response.EnsureSuccessStatusCode().Content.CopyToAsync(reply).ConfigureAwait(false);
 			}
-			catch (Exception e) when (e is HttpRequestException || e is IOException || e is TaskCanceledException)
+			catch (OperationCanceledException)
+			{
+				throw new PlayerIOError(ErrorCode.NetworkIssue, "No reply within " + limit.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds.");
+			}
+			catch (Exception e) when (e is HttpRequestException || e is IOException)
 			{
 				throw new PlayerIOError(ErrorCode.NetworkIssue, e.Message);
 			}
@@ -59,6 +88,16 @@
 			if (isError)
 				throw identifier115.GetError<E>(reply);
 			return ProtoSerializer.Deserialize<O>(reply);
+		}
+
+		/// <summary>The limit a setting in whole seconds asks for, or the default when the setting is
+		/// absent, zero, not a plain number or too long for a timer.</summary>
+		internal static TimeSpan TimeoutFrom(string setting)
+		{
+			int seconds;
+			if (!int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds == 0 || seconds > int.MaxValue / 1000)
+				return DefaultReplyTimeout;
+			return TimeSpan.FromSeconds(seconds);
 		}
 	}
 
